The left-pane progress code in LeftPaneTransition repeats itself in several ways. Both public methods locate the progress stack panel with the same long lookup. Each status case builds its own status bitmap. The two gradient-stop animations are configured almost identically in both branches. ProgressAnimationStart chooses the line status twice inside its loop. This makes it easy to change one copy and forget the others, such as an icon path, a timing, or the panel name. Please consolidate this so each fact is stated once, with no visible change to icons, label weights, animation timings or page-index handling.

LeftPaneTransition has three public entry points that other view models call directly. ApplicationShowPageProgressImageChange swaps a status icon and sets a label weight. ApplicationLineColorChange animates the gradient stops of a page's ProgressLine rectangle. ProgressAnimationStart loops over one or more pages and drives the other two. Each method is short, but much of what each one says appears two or three times.

The most visible repetition is the lookup of the left-pane stack panel. Both ApplicationShowPageProgressImageChange and ApplicationLineColorChange do the same thing: they find the ApplicationPageDockPanel named "ApplicationDockPanel" under the main window, call FindName("LeftPaneProgressStackPanel"), and cast the result to StackPanel. If that panel is ever renamed, two string literals have to change together. I want one private static helper that returns that StackPanel, and both methods should call it. The control names are built from ApplicationPageIndex.pageObject[index] plus a suffix, and that pattern is also repeated. A small helper that takes the page index and the suffix makes the three suffixes easy to read.

Inside ApplicationShowPageProgressImageChange, the switch has three cases that are almost identical. Each one sets UriSource to a different icon, calls EndInit, assigns image.Source, and sets label.FontWeight. The only things that really differ per status are the icon path and the weight. For Completed, the weight also depends on isFinish. I want the switch to choose only those two values, and then run one shared block that builds the BitmapImage and applies it.

The default branch needs care. Today an unknown status reaches default after BeginInit has already run. EndInit is never called, so the image and label are left alone. The new switch returns from default before any bitmap exists, so the image and label still stay unchanged. The only difference is that a half-initialised BitmapImage is no longer created and thrown away. I keep the image and label lookups ahead of the switch, just as they are now. That way, a bad pageIndex still fails on the pageObject indexing at the same point for every status, unknown ones included. The comment that describes the BeginInit/EndInit pairing and the default behaviour becomes wrong, so I rewrite it to say that an unknown status returns early.

The choice of image still follows the current rule. Waiting looks up pageObject[pageIndex + 1] and every other status looks up pageObject[pageIndex]. I express this as a single computed imagePageIndex and do one FindChild, in place of two nearly identical FindChild lines in an if/else. The label always comes from pageObject[pageIndex], as it does today.

ApplicationLineColorChange has the largest duplication. Two DoubleAnimation objects are built with identical SetTarget calls. They also get SetTargetProperty calls whose PropertyPath strings differ only in the stop index, "[0]" versus "[1]". Then each branch of the Working/else split sets From, To and Duration on both animations, which is six assignments per branch written out by hand. I want one private factory that takes the rectangle, the stop index, from, to, the duration in seconds, and an optional begin time in seconds. It builds the path as "(0).(1)[" + stopIndex + "].(2)" with the same three dependency properties and returns the configured animation. Each branch then becomes two calls.

I considered keeping the two animations as locals and extracting only the SetTargetProperty part. That would still leave the From/To/Duration triplets repeated in both branches, and those triplets are where a timing mismatch would most likely slip in. A factory that takes every differing value as an argument removes all of it. I keep the fully qualified System.Windows.Media.Animation names instead of adding a using directive. That matches how the file refers to those types now and avoids any chance of name clashes with the Shapes and Controls namespaces it already imports.

The factory always sets BeginTime. Today only animationStart in the Working branch sets it, to 0.15 seconds. The others keep the DoubleAnimation default, which is a zero begin time. Passing 0.0 through TimeSpan.FromSeconds gives TimeSpan.Zero, which is the same as that default, so the schedule does not change. The storyboard still gets stop 0's animation first and stop 1's animation second. The Completed handler is still attached only when eventHandler is non-null, and BeginStoryboard still runs on the rectangle.

With a Working status, the result is the same as now. Stop 0 goes from 0 to 1 over 0.3 seconds after a 0.15 second delay. Stop 1 goes from 0 to 1 over 0.3 seconds starting immediately, and the storyboard ends at 0.45 seconds. With any other status, both stops go from 1 to 0 with a zero duration. The summary above the method states exactly this, so it stays accurate.

ProgressAnimationStart has a smaller version of the same problem. On every pass it asks whether status is Completed. If it is, it calls ApplicationLineColorChange with Working, and otherwise with Waiting. That if/else is written twice: once for the last pass, which passes eventHandler, and once for the earlier passes, which do not. The mapping from status to line status never changes inside the loop. I compute it once as lineStatus before the loop. Each branch then makes a single call, and the two branches differ only in what they really differ in: the last pass passes eventHandler, and the earlier passes advance pageIndex.

A worked example shows that nothing moves. Take pageIndex 1, skipPage 2 and status Completed. Under the present code, pass 0 sets pageObject[1]'s icon to icon_status_01 with a Regular label. It starts a Working line animation on pageObject[1] without a handler and advances to 2. Pass 1 does the same for page 2 and advances to 3. Pass 2 updates page 3, starts the Working line animation with eventHandler, and leaves pageIndex at 3, and showPageIndex becomes 3. Under the new code, lineStatus is Working from the start, and the same three passes produce the same calls in the same order with the same indices. For a second example, take status Waiting with skipPage 0 and pageIndex 2. Today this sets pageObject[3]'s icon to icon_status_02 and pageObject[2]'s label to Regular, and resets page 2's line with eventHandler. The new code computes imagePageIndex 3, picks the same icon and weight, and calls ApplicationLineColorChange(Waiting, eventHandler) once.

No public signature changes. ApplicationShowPageProgressImageChange(int, bool), ApplicationLineColorChange(int, EventHandler) and ProgressAnimationStart(int, EventHandler, int) keep their parameters and defaults. Callers probably pass raw integers such as 1 or casted page-number enum values. They get the same result because the status comparisons are unchanged. The new helpers are private, so nothing outside the class can depend on them. The unused private GetChildProgressImage stays as it is.

A test should check the following for each of the three known statuses. The correct image control receives the correct icon URI: the next page for Waiting, and the current page for the others. The label weight is correct, including Completed with isFinish true giving Bold and false giving Regular. An out-of-range status should leave both Source and FontWeight untouched. For the line, a test should check that the storyboard has two DoubleAnimations targeting stops 0 and 1, with the From, To, Duration and BeginTime values above for Working and for another status. For ProgressAnimationStart, it should confirm that pageIndex advances skipPage times, that showPageIndex equals the final pageIndex, and that only the final line animation gets the handler.

@@ -263,6 +263,41 @@
         }
 
         public LeftPaneTransition() { }
+
+        /// <summary>
+        /// Returns the left-pane StackPanel that holds the progress images, labels and lines.
+        /// </summary>
+        private static StackPanel GetLeftPaneProgressStackPanel()
+        {
+            return (StackPanel)UIHelper.FindChild<ApplicationPageDockPanel>(Application.Current.MainWindow, "ApplicationDockPanel").FindName("LeftPaneProgressStackPanel");
+        }
+
+        /// <summary>
+        /// Composes the control name of a left-pane element from pageObject[pageIndex] and a suffix.
+        /// </summary>
+        private static string GetPageControlName(int pageIndex, string suffix)
+        {
+            return ApplicationPageIndex.pageObject[pageIndex] + suffix;
+        }
+
+        /// <summary>
+        /// Builds an animation of the Offset of GradientStops[stopIndex] in the rectangle's fill.
+        /// </summary>
+        private static System.Windows.Media.Animation.DoubleAnimation CreateGradientOffsetAnimation(Rectangle rectangle, int stopIndex, double from, double to, double durationSeconds, double beginSeconds = 0.0)
+        {
+            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
+            System.Windows.Media.Animation.Storyboard.SetTarget(animation, rectangle);
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation,
+              new PropertyPath("(0).(1)[" + stopIndex + "].(2)",
+                Rectangle.FillProperty,
+                LinearGradientBrush.GradientStopsProperty,
+                GradientStop.OffsetProperty));
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = TimeSpan.FromSeconds(durationSeconds);
+            animation.BeginTime = TimeSpan.FromSeconds(beginSeconds);
+            return animation;
+        }
         /// <summary>
         /// Counts only Image children and returns the one whose position among the images equals
         /// pageIndex, or null if there are fewer images. Example: for children Image, Rectangle,
@@ -294,51 +329,41 @@
         /// </summary>
         public void ApplicationShowPageProgressImageChange(int status, bool isFinish = false)
         {
-            StackPanel   stackPanel   = (StackPanel)UIHelper.FindChild<ApplicationPageDockPanel>(Application.Current.MainWindow, "ApplicationDockPanel").FindName("LeftPaneProgressStackPanel");
-
-            Image image;
-            if(status == (int)ProgressStatus.Waiting) {
-                // Completeの画像
-                image = UIHelper.FindChild<Image>(stackPanel, ApplicationPageIndex.pageObject[ApplicationPageIndex.pageIndex + 1] + "ProgressImage");
-            }
-            else {
-                // Working, Completedの画像
-                image = UIHelper.FindChild<Image>(stackPanel, ApplicationPageIndex.pageObject[ApplicationPageIndex.pageIndex] + "ProgressImage");
-            }
-            Label label = UIHelper.FindChild<Label>(stackPanel, ApplicationPageIndex.pageObject[ApplicationPageIndex.pageIndex] + "LabelName");
-            // UriSource has to be set between BeginInit and EndInit. An unknown status reaches
-            // default, which never calls EndInit and leaves the image and label unchanged.
-            BitmapImage statusBitmap = new BitmapImage();
-            statusBitmap.BeginInit();
+            StackPanel   stackPanel   = GetLeftPaneProgressStackPanel();
+
+            // Waiting changes the next page's image, Working and Completed the current page's image.
+            int imagePageIndex = (status == (int)ProgressStatus.Waiting) ? ApplicationPageIndex.pageIndex + 1 : ApplicationPageIndex.pageIndex;
+            Image image = UIHelper.FindChild<Image>(stackPanel, GetPageControlName(imagePageIndex, "ProgressImage"));
+            Label label = UIHelper.FindChild<Label>(stackPanel, GetPageControlName(ApplicationPageIndex.pageIndex, "LabelName"));
+
+            string iconPath;
+            FontWeight labelWeight;
             switch(status)
             {
                 case (int)ProgressStatus.Waiting:
-                    statusBitmap.UriSource = new Uri("../Resources/icon_status_02.png", UriKind.Relative);
-                    statusBitmap.EndInit();
-                    image.Source = statusBitmap;
-                    label.FontWeight = FontWeights.Regular;
+                    iconPath = "../Resources/icon_status_02.png";
+                    labelWeight = FontWeights.Regular;
                     break;
                 case (int)ProgressStatus.Working:
-                    statusBitmap.UriSource = new Uri("../Resources/icon_status_04.png", UriKind.Relative);
-                    statusBitmap.EndInit();
-                    image.Source = statusBitmap;
-                    label.FontWeight = FontWeights.Bold;
+                    iconPath = "../Resources/icon_status_04.png";
+                    labelWeight = FontWeights.Bold;
                     break;
                 case (int)ProgressStatus.Completed:
-                    statusBitmap.UriSource = new Uri("../Resources/icon_status_01.png", UriKind.Relative);
-                    statusBitmap.EndInit();
-                    image.Source = statusBitmap;
+                    iconPath = "../Resources/icon_status_01.png";
                     // isFinish keeps the current label bold even though its icon shows completed.
-                    if( true == isFinish) {
-                        label.FontWeight = FontWeights.Bold;
-                    }
-                    else {
-                        label.FontWeight = FontWeights.Regular;
-                    }
+                    labelWeight = (true == isFinish) ? FontWeights.Bold : FontWeights.Regular;
                     break;
                 default:
-                    break;
-            }
+                    // An unknown status returns here and leaves the image and label unchanged.
+                    return;
+            }
+            // UriSource has to be set between BeginInit and EndInit.
+            BitmapImage statusBitmap = new BitmapImage();
+            statusBitmap.BeginInit();
+            statusBitmap.UriSource = new Uri(iconPath, UriKind.Relative);
+            statusBitmap.EndInit();
+            image.Source = statusBitmap;
+            label.FontWeight = labelWeight;
         }
 
 
@@ -351,48 +376,20 @@
         /// </summary>
         public void ApplicationLineColorChange(int status, EventHandler eventHandler = null)
         {
-            StackPanel LeftPaneProgressStackPanel = (StackPanel)UIHelper.FindChild<ApplicationPageDockPanel>(Application.Current.MainWindow, "ApplicationDockPanel").FindName("LeftPaneProgressStackPanel");
-            Rectangle rectangle = UIHelper.FindChild<Rectangle>(LeftPaneProgressStackPanel, ApplicationPageIndex.pageObject[ApplicationPageIndex.pageIndex] + "ProgressLine");
+            Rectangle rectangle = UIHelper.FindChild<Rectangle>(GetLeftPaneProgressStackPanel(), GetPageControlName(ApplicationPageIndex.pageIndex, "ProgressLine"));
             
             // アニメーション
-            System.Windows.Media.Animation.DoubleAnimation animationStart = new System.Windows.Media.Animation.DoubleAnimation();
-            System.Windows.Media.Animation.Storyboard.SetTarget(animationStart, rectangle);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animationStart,
-              new PropertyPath("(0).(1)[0].(2)",
-                Rectangle.FillProperty,
-                LinearGradientBrush.GradientStopsProperty,
-                GradientStop.OffsetProperty));
-            
-            System.Windows.Media.Animation.DoubleAnimation animationEnd = new System.Windows.Media.Animation.DoubleAnimation();
-            System.Windows.Media.Animation.Storyboard.SetTarget(animationEnd, rectangle);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animationEnd,
-              new PropertyPath("(0).(1)[1].(2)",
-                Rectangle.FillProperty,
-                LinearGradientBrush.GradientStopsProperty,
-                GradientStop.OffsetProperty));
-
             System.Windows.Media.Animation.Storyboard sb = new System.Windows.Media.Animation.Storyboard();
             if(status == (int)ProgressStatus.Working)
             {
-                animationStart.From = 0.0;
-                animationStart.To = 1.0;
-                animationStart.Duration = TimeSpan.FromSeconds(0.3);
-                animationStart.BeginTime = TimeSpan.FromSeconds(0.15);
-                animationEnd.From = 0.0;
-                animationEnd.To = 1.0;
-                animationEnd.Duration = TimeSpan.FromSeconds(0.3);
+                sb.Children.Add(CreateGradientOffsetAnimation(rectangle, 0, 0.0, 1.0, 0.3, 0.15));
+                sb.Children.Add(CreateGradientOffsetAnimation(rectangle, 1, 0.0, 1.0, 0.3));
             }
             else
             {
-                animationStart.From = 1.0;
-                animationStart.To = 0.0;
-                animationStart.Duration = TimeSpan.FromSeconds(0.0);
-                animationEnd.From = 1.0;
-                animationEnd.To = 0.0;
-                animationEnd.Duration = TimeSpan.FromSeconds(0.0);
-            }
-            sb.Children.Add(animationStart);
-            sb.Children.Add(animationEnd);
+                sb.Children.Add(CreateGradientOffsetAnimation(rectangle, 0, 1.0, 0.0, 0.0));
+                sb.Children.Add(CreateGradientOffsetAnimation(rectangle, 1, 1.0, 0.0, 0.0));
+            }
             // The handler fires once, when the whole storyboard ends, which means after the later
             // of the two animations.
             if(eventHandler != null) {
@@ -410,24 +407,16 @@
         /// </summary>
         public void ProgressAnimationStart(int status, EventHandler eventHandler = null, int skipPage = 0)
         {
+            // A Completed status fills the line, and any other status resets it.
+            int lineStatus = (status == (int)ProgressStatus.Completed) ? (int)ProgressStatus.Working : (int)ProgressStatus.Waiting;
             for(int skipPageIndex = 0; skipPageIndex <= skipPage; skipPageIndex++) {
                 ApplicationShowPageProgressImageChange(status);
 
                 if(skipPageIndex == skipPage) {
-                    if(status == (int)ProgressStatus.Completed) {
-                        ApplicationLineColorChange((int)ProgressStatus.Working, eventHandler);
-                    }
-                    else {
-                        ApplicationLineColorChange((int)ProgressStatus.Waiting, eventHandler);
-                    }
+                    ApplicationLineColorChange(lineStatus, eventHandler);
                 }
                 else {
-                    if(status == (int)ProgressStatus.Completed) {
-                        ApplicationLineColorChange((int)ProgressStatus.Working);
-                    }
-                    else {
-                        ApplicationLineColorChange((int)ProgressStatus.Waiting);
-                    }
+                    ApplicationLineColorChange(lineStatus);
                     ApplicationPageIndex.pageIndex++;
                 }
             }
